The saved-progress tests repeat the same "build a fresh object, then load it" steps every time they simulate a relaunch. Levels already go through one helper, but weapons, skins and promo packs are built and loaded by hand, twice each. This makes the relaunch step easy to get subtly different between the first load and the reload. Every relaunch in this test class should be built the same way, without changing what any test checks.

The level tests already build their relaunched objects through `LoadMode`, so every reload of a mode is built the same way. The weapon test and the skins-and-packs test do not. Each writes out the construction and the `LoadData` call inline, for the first load and again for the reload. For weapons that is `new WeaponDatas { Weapons = new List<WeaponData>() }` followed by `LoadData(infors)`. For skins it is `new SkinDatas()` plus `LoadData(n)`, and for packs `new PromoPackDatas()` plus `LoadData(n)`. The weapon pair is the fragile one. The initializer that seeds an empty `Weapons` list is probably needed before `LoadData` can fill it, and a reload written without it would probably not behave like a relaunch at all.

I want one small static helper per data type, next to the tests, shaped like `LoadMode`: `LoadWeapons(infors)`, `LoadSkins(count)` and `LoadPacks(count)`. Each creates the object, loads it and returns it. Both the first load and the reload in each test then go through the same call, so "relaunch" means one thing per type. I could instead pull the Spear/Bow fixture into a helper too, but it is built once and its comment explains the index layout right where it is used, so moving it would only hide context. I also considered one generic helper over a delegate. It would save little, and it would make the weapon case, which takes `WeaponInfors` rather than a count, awkward.

I put the helpers directly before the weapon test, the first test that needs them. I give the weapon helper a short summary in the style of the one on `LoadMode`. The skin and pack helpers are trivial and need no comment.

Nothing observable changes. Every assertion stays, in the same order, against objects built the same way. In the weapon test, `weapons` and `relaunched` are still separate `WeaponDatas` instances, each with a fresh list and loaded from the same `infors`. So `relaunched.GetWeaponUnlockData(1, 0).CurVideo` still reads 2 after `SaveData`, and `GetWeaponUnlockData(0, 1)` still reads locked. In the skins test, `LoadSkins(3)` followed by `UnlockItem(2)` still saves a three-entry list. `LoadSkins(5)` still pads it to five, so `ConvertAll(s => s.IsUnlock)` must still equal false, false, true, false, false. `LoadPacks(4)` for both the first load and the reload still leaves `Items[3]` unlocked and `Items[0]` locked. The variable names `skins`, `packs`, `skinsAgain` and `packsAgain` stay, so every assertion line reads as before.

The helpers are static and private to the test class, so nothing outside depends on them. A comment that refers to loading, above the skins assertion, speaks of "five skins loaded after a three-skin save", and that stays true with the helper.

@@ -55,6 +55,30 @@
         Assert.Equal(2, LoadMode(1).Levels.Count);
     }
 
+    /// <summary>
+    /// Builds weapon progress as a relaunch would, from an empty list filled by LoadData.
+    /// </summary>
+    static WeaponDatas LoadWeapons(WeaponInfors infors)
+    {
+        var weapons = new WeaponDatas { Weapons = new List<WeaponData>() };
+        weapons.LoadData(infors);
+        return weapons;
+    }
+
+    static SkinDatas LoadSkins(int count)
+    {
+        var skins = new SkinDatas();
+        skins.LoadData(count);
+        return skins;
+    }
+
+    static PromoPackDatas LoadPacks(int count)
+    {
+        var packs = new PromoPackDatas();
+        packs.LoadData(count);
+        return packs;
+    }
+
     [Fact]
     public void WeaponLevelsAreSavedUnderTheWeaponName()
     {
@@ -63,8 +87,7 @@
         // is past the end.
         infors.Weapons.Add(new WeaponInfor { WeapType = BulletType.Spear, UpdataInfors = { new WeaponUpdataInfor(), new WeaponUpdataInfor() } });
         infors.Weapons.Add(new WeaponInfor { WeapType = BulletType.Bow, UpdataInfors = { new WeaponUpdataInfor() } });
-        var weapons = new WeaponDatas { Weapons = new List<WeaponData>() };
-        weapons.LoadData(infors);
+        var weapons = LoadWeapons(infors);
 
         Assert.True(weapons.Weapons[1].UnlockItem(0));
         Assert.False(weapons.Weapons[1].UnlockItem(0));
@@ -74,8 +97,7 @@
         weapons.GetWeaponUnlockData(1, 0).CurVideo = 2;
         weapons.Weapons[1].SaveData();
 
-        var relaunched = new WeaponDatas { Weapons = new List<WeaponData>() };
-        relaunched.LoadData(infors);
+        var relaunched = LoadWeapons(infors);
         Assert.True(relaunched.GetWeaponUnlockData(1, 0).IsUnlock);
         Assert.Equal(2, relaunched.GetWeaponUnlockData(1, 0).CurVideo);
         // Spear's first upgrade reads unlocked with no unlock call, while its second stays locked.
@@ -87,19 +109,15 @@
     [Fact]
     public void SkinsAndPromoPacksSurviveRelaunch()
     {
-        var skins = new SkinDatas();
-        skins.LoadData(3);
+        var skins = LoadSkins(3);
         Assert.True(skins.UnlockItem(2));
         Assert.False(skins.UnlockItem(2));
         Assert.False(skins.UnlockItem(3));
-        var packs = new PromoPackDatas();
-        packs.LoadData(4);
+        var packs = LoadPacks(4);
         Assert.True(packs.UnlockItem(3));
 
-        var skinsAgain = new SkinDatas();
-        skinsAgain.LoadData(5);
-        var packsAgain = new PromoPackDatas();
-        packsAgain.LoadData(4);
+        var skinsAgain = LoadSkins(5);
+        var packsAgain = LoadPacks(4);
         // Of five skins loaded after a three-skin save, only index 2 is open; the padded entries
         // and index 0 read locked.
         Assert.Equal(new[] { false, false, true, false, false }, skinsAgain.Items.ConvertAll(s => s.IsUnlock).ToArray());
